Every element preview in the level editor gets the same plain placeholder sprite and keeps the renderer's default white colour. A hazard wall looks like an ordinary wall, a ghost wall looks solid, and the pickups are hard to tell apart. Each element type should get its own preview tint, so a level can be read at a glance while it is being built.

`Make(int id)` builds each preview prefab the same way. It adds a `SpriteRenderer` and gives it `Assets.Blank(Names[id])`. It never touches `sr.color`, so every element draws in Unity's default white. The only per-id difference in how a preview looks is that walls (ids 1 to 5) are tiled to 1.5 by 1.5. `Blank` probably yields a neutral placeholder, possibly with the name baked in. Even so, a wall dragged across a large area reads the same whether it is `Wall`, `HazardWall` or `GhostWall`, and the small pickups (`Orb`, `Small`, `Large`, `Gravity` and the rest) look alike unless you zoom in.

What I want is a fixed tint per element id, set once when the prefab is built. A parallel `Tints` array next to `Names`, indexed by the same id, fits the file's existing pattern: `Names` already maps id to a string in a fixed order. One `sr.color = Tints[id];` right after the sprite is assigned then covers every element, because every element goes through `Make`. I considered tinting only the walls inside the `isScalable` branch. That would still leave the pickups identical, so a full table is simpler and handles every id the same way. Tinting inside `Assets.Blank` would push an editor-only concern into shared asset code, and `Make` is the place that already decides how previews look. The `Color` type comes from `UnityEngine`, which the file already imports, so no new using is needed.

The values follow the names. Spawn is green and `EdgeWall` is a neutral grey. `Wall` stays white, so plain walls look exactly as they do today. `HazardWall` is red and `MoveableWall` is brown. `GhostWall` stays white but with alpha 0.5, so it is visibly translucent. The pickups each get a distinct hue. With `Make(3)`, the hazard wall, the renderer colour is (1, 1, 1, 1) today and becomes (1, 0.3, 0.3, 1). With `Make(2)`, it is white before and white after. Since the colour multiplies into the sprite, a white placeholder shows the tint exactly.

The table has to stay the same length as `Names` and in the same order. A test should build every id from 0 to 12 and check that `Tints.Length == Names.Length`. It should also check that `Make(2)` keeps `Color.white`, `Make(4)` has alpha 0.5, and `Make(3)` has the red tint. The colour lives on the prefab's renderer, so instances made from `previewObject` should copy it. It still has to be checked whether `PreviewItem` rewrites `sr.color`, for example for selection highlighting. If it does, it should restore the prefab's colour rather than plain white.

Nothing else changes. Collider, layer, tiling size, the spawn and delete flags, and `MakeText` are untouched. Callers still get a `GameObject` from `Make(i)` exactly as before, just with a coloured renderer.

@@ -7,6 +7,23 @@
 {
     public const int WallLayer = 8;
     static readonly string[] Names = { "Spawn", "EdgeWall", "Wall", "HazardWall", "GhostWall", "MoveableWall", "Orb", "Small", "Large", "Gravity", "Feather", "Invincible", "Star" };
+    // Preview tint of each element id, in the same order as Names; it multiplies into the sprite's colour.
+    static readonly Color[] Tints =
+    {
+        new Color(0.3f, 1f, 0.3f),     // Spawn
+        new Color(0.6f, 0.6f, 0.6f),   // EdgeWall
+        Color.white,                   // Wall
+        new Color(1f, 0.3f, 0.3f),     // HazardWall
+        new Color(1f, 1f, 1f, 0.5f),   // GhostWall
+        new Color(0.6f, 0.4f, 0.2f),   // MoveableWall
+        new Color(1f, 0.85f, 0.2f),    // Orb
+        new Color(0.4f, 0.8f, 1f),     // Small
+        new Color(0.2f, 0.4f, 1f),     // Large
+        new Color(0.7f, 0.3f, 1f),     // Gravity
+        new Color(0.9f, 0.9f, 1f),     // Feather
+        new Color(1f, 0.5f, 0f),       // Invincible
+        new Color(1f, 1f, 0.4f),       // Star
+    };
     static GameObject edgeNode;
 
     public static GameObject Make(int id)
@@ -14,6 +31,8 @@
         GameObject go = Prefab(Names[id], false);
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = Assets.Blank(Names[id]);
+        // Tint per element so walls, hazards and pickups stay distinguishable in the editor.
+        sr.color = Tints[id];
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.autoTiling = true;
         PreviewItem item = go.AddComponent<PreviewItem>();
